The suicide bomber tests never let the fuse itself set off the bomb. The rig gives it 4 seconds, and its own comment says that is longer than either test waits, so a fuse that never ran out would go unnoticed. The burst of a bomber killed while lit is likewise checked only against a player who gets hurt, never against one who has left the blast. Cover both: a lit bomber that never triggers by proximity must still blow up when its fuse ends, and a player well clear of a dead bomber's burst must lose no health. Existing checks stay as they are.

The rig for the bomber fixes every number in one place: a skill trigger range of 6, a channel time of 0.5, a fuse of 4 and an explosion trigger range of 1. The comment above the fuse is candid about the consequence. Neither test waits 4 seconds on it, so every explosion today comes either from the 1-unit range or from BomberDeath. The fuse's length is set but nothing depends on it running out.

That matters because the timeout is what stops a lit bomber from chasing for ever. If explodeDelay were ignored, both present tests would probably still pass, since one relies on closeness and the other on a lethal hit. The class summary says the bomber lights its fuse, yet what happens at the end of that fuse is not pinned down at all.

The second gap is in the death path. The test that kills a lit bomber ends by expecting health minus 50 and BomberDeath switched off again. That proves the burst lands on somebody near. It does not tell a local burst from one that simply charges the target 50 wherever they stand. A player who uses the half-second delay to get away is the natural counterpart.

For the fuse I need a bomber that cannot go off by proximity and whose fuse is short enough to wait for. The values sit inside the setup callback, where the comment says they have to be set before the creep activates. Changing them on the returned agent would be too late in spirit and perhaps in fact, if the skill reads them on activation. So the helper should take them as arguments, with 4 and 1 as defaults, and the existing calls keep the same bomb.

I could write a second rig method for the short-fuse bomber, but it would repeat the whole callback for the sake of two numbers. I could also keep the 4-second fuse and just wait longer. That alone would not do, because with a range of 1 the bomber could reach the player first, and the test would again measure closeness. The range has to be out of the picture, and once it is a parameter a shorter fuse costs nothing more.

A range of 0 is the simplest way to rule proximity out. I am assuming the skill compares the distance to the target with explodeTriggerRange, which still has to be checked. If it does, a positive distance never falls below 0. With the rig as it stands, a bomber starting 5 units away burns with a fuse of 4 and goes off once it is within 1. With a fuse of 1.5 and a range of 0, the same bomber can run right up to the player and must wait for the time to pass.

The timing needs slack on both sides. The player at distance 5 is inside the trigger range of 6, so the 0.5 second channel should be over by 0.7 seconds and the bomber lit. Another 0.5 seconds brings the clock to 1.2. If the fuse counts from the lighting, it ends at about 2.0; if it counted from the start of the channel, it would end at about 1.5. Either way the bomber must still be alive at 1.2 and the player untouched, so the check does not hang on which start point the skill uses.

After that I step until the bomber dies, for at most 120 frames, which is two seconds at the 60 frames per second that this bound assumes. That stops at about 3.2 seconds. A bomb that disregarded the 1.5 and kept a 4-second fuse would not be finished by then, so the test catches a wrong length as well as a missing timeout. Two more frames give the blast time to spawn and burst before I expect the loss of 50. Starting 5 units away, the bomber needs only a little running to have the player within reach of the blast.

For the escape case I keep the default bomb and the same opening as the killed-while-lit test. The lethal hit is identical, and I again require BomberDeath to be enabled after it. Then I place the player at x = 20. The bomber started at 0 and was heading for a player at 5, so it lies at least about 15 units away, far outside a radius of 4. Moving the player after the death also avoids asking how the living bomber would react to its target jumping.

That test also has to show that a burst took place, otherwise unchanged health could just mean nothing happened. The death delay is 0.5 seconds, so after 0.7 seconds BomberDeath should have switched itself off, as the existing test already expects when it bursts once. With a player left at 5 the expected figure is health minus 50; with the player at 20 it is the full health. Only the distance separates the two outcomes.

I leave out the bomber killed before it is lit. Whether that one should burst depends on what turns BomberDeath on, and I do not want to write a guess about that rule into a test. Nor do I alter any existing assertion, because both present cases are still worth having exactly as they are.

Some comments go stale with this. The file header speaks of one test and the other, the summary mentions only the blast beside the target and the burst through BomberDeath, and the note on the disabled BomberDeath points at the second test, which will no longer be second and no longer the only one to check it. The explanation of the long fuse belongs with the default values, where someone choosing other numbers will read it.

@@ -3,7 +3,8 @@
  * fuse and explosion. Each test calls AIRig.Systems and then Blast before placing units, so the
  * pooled blast prefab exists and is set up before anything fires it. Bomber sets the skill and
  * death fields in AIRig.Creep's setup callback, before the creep activates. One test lets the
- * bomber reach the player; the other kills it while its fuse is lit.
+ * bomber reach the player and one lets its fuse run out; the other two kill it while its fuse is
+ * lit, with the player near the burst and then clear of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// A3: the suicide bomber (Suicide tree, SuicideBomb skill) runs at its target, lights its fuse
-/// (SuicideBombReady speeds it up), and blows up beside the target; one killed while lit still
-/// bursts through BomberDeath.
+/// (SuicideBombReady speeds it up), and blows up beside the target or when the fuse runs out; one
+/// killed while lit still bursts through BomberDeath, which spares a player who has got clear.
 /// </summary>
 public class SuicideBomberTests : GameTest
 {
-    static AIAgent Bomber(Vector3 position)
+    // The default 4 s fuse is longer than the tests that keep it wait on it, so their explosions
+    // depend on the 1-unit trigger range or on BomberDeath. A test of the fuse itself passes a
+    // shorter one and a trigger range of 0, which being close to the target cannot satisfy.
+    static AIAgent Bomber(Vector3 position, float fuse = 4f, float triggerRange = 1f)
     {
         return AIRig.Creep(position, AiType.Suicide, go =>
         {
@@ -25,14 +29,13 @@
             bomb.skillTriggerRange = 6f;
             bomb.suicideChannelTime = 0.5f;
             bomb.speedUpPercentage = 2f;
-            // The 4 s fuse is longer than either test waits on it, so the explosion depends on the
-            // 1-unit trigger range or on BomberDeath.
-            bomb.explodeDelay = 4f;
-            bomb.explodeTriggerRange = 1f;
+            bomb.explodeDelay = fuse;
+            bomb.explodeTriggerRange = triggerRange;
             bomb.litAudioSource = AIRig.Sound();
             BomberDeath death = go.AddComponent<BomberDeath>();
             death.explodeDelay = 0.5f;
-            // Starts off; the second test checks that the lethal hit has turned it on.
+            // Starts off; the tests that kill a lit bomber check that the lethal hit has turned it
+            // on.
             death.enabled = false;
             UnitDeath body = go.AddComponent<UnitDeath>();
             body.ragdollColliderList = new List<Collider> { AIRig.Part<SphereCollider>(go) };
@@ -79,6 +82,30 @@
     }
 
     [Fact]
+    public void BomberBlowsUpWhenItsFuseRunsOut()
+    {
+        AIRig.Systems();
+        Blast();
+        PlayerSystem player = Rigs.Player(new Vector3(5f, 0f, 0f));
+        AIAgent bomber = Bomber(Vector3.zero, fuse: 1.5f, triggerRange: 0f);
+        float health = AIRig.Health(player.thisUnit);
+        FrameLoop.RunSeconds(0.7f);
+        Assert.True(bomber.HasStatus(UnitStatusAttrib.Suicide));
+
+        // At 1.2 s the fuse is still burning, however close the bomber has come.
+        FrameLoop.RunSeconds(0.5f);
+        Assert.True(bomber.thisUnit.isAlive, "the fuse has not run out yet");
+        Assert.Equal(health, AIRig.Health(player.thisUnit));
+
+        // Two more seconds are enough for the 1.5 s fuse, but not for the default one.
+        for (int frame = 0; frame < 60 * 2 && bomber.thisUnit.isAlive; frame++)
+            FrameLoop.Step();
+        Assert.False(bomber.thisUnit.isAlive, "the fuse ran out");
+        FrameLoop.Run(2);
+        Assert.Equal(health - 50f, AIRig.Health(player.thisUnit));
+    }
+
+    [Fact]
     public void BomberKilledWhileLitStillBlowsUpThroughBomberDeath()
     {
         AIRig.Systems();
@@ -103,4 +130,25 @@
         Assert.Equal(health - 50f, AIRig.Health(player.thisUnit));
         Assert.False(bomber.GetComponent<BomberDeath>().enabled, "it bursts once");
     }
+
+    [Fact]
+    public void BurstOfAKilledBomberSparesAPlayerWhoGotClear()
+    {
+        AIRig.Systems();
+        Blast();
+        PlayerSystem player = Rigs.Player(new Vector3(5f, 0f, 0f));
+        AIAgent bomber = Bomber(Vector3.zero);
+        FrameLoop.RunSeconds(0.7f);
+        Assert.True(bomber.HasStatus(UnitStatusAttrib.Suicide));
+        float health = AIRig.Health(player.thisUnit);
+
+        DamageSystem.UnitDamageTarget(player.thisUnit, bomber.thisUnit, DamageType.Direct, 1000f, 0f, bomber.transform.position);
+        Assert.True(bomber.GetComponent<BomberDeath>().enabled);
+        // The body lies between 0 and 5, so 20 is far outside the blast's radius of 4.
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        FrameLoop.RunSeconds(0.7f);
+
+        Assert.False(bomber.GetComponent<BomberDeath>().enabled, "it has burst");
+        Assert.Equal(health, AIRig.Health(player.thisUnit));
+    }
 }
